The loading screen does not cope with every simulation state. If STATE_SET is the first state it sees, it has nothing to run and fails every frame. If STATE_SET follows INACTIVE directly, the old waiting text stays up. A state it has no case for throws every frame and freezes the text, and missing connection settings log the same error every frame. The screen should show loading text for STATE_SET, name any other state in its text with one warning instead of an exception, log missing settings once, and always act on the state it recorded.

The screen works by mapping a simulation state to an updater delegate and calling that delegate once per frame. SetState does the mapping, and m_lastKnownState exists so the mapping happens only on transitions. The design is sound, but it depends on two things the code does not guarantee: that m_updater holds something by the time Update calls it, and that m_lastKnownState names the state the updater was chosen for.

The first guarantee breaks on STATE_SET. Its case only breaks out of the switch, which means "keep the previous updater". That makes sense after LOADING, but in Start there is no previous updater. If the scene manager is already in STATE_SET when the screen starts, Start leaves m_updater null and records STATE_SET as the last known state. Update then finds no change, calls a null delegate and throws a NullReferenceException every frame until the state moves on. The comment above that call blames STOPPING, which is misleading: STATE_SET is the listed state that maps to nothing.

Keeping the previous updater is also wrong when the previous state is INACTIVE. Update polls once per frame, so a LOADING phase that begins and ends between two polls is never seen. The screen then goes from INACTIVE straight to STATE_SET and keeps running UpdateInactive, whose text says the client is still connecting or waiting to start physics, although the simulation has moved past that point.

Mapping STATE_SET to UpdateLoading settles both cases. I consider what "previous" can be: after LOADING the result is the same updater as today, and after ACTIVE the object is already being destroyed at the end of that frame, so a later state does not matter. Only INACTIVE and "nothing yet" remain, and those are exactly the two cases where keeping the old updater gives a bad result. Giving m_updater an initial value in its declaration would cure the null call but leave the stale waiting text, so I prefer the explicit mapping.

The second problem is the default branch. It throws an ArgumentOutOfRangeException from SetState, and in both Start and Update the assignment to m_lastKnownState comes after the SetState call. The exception therefore skips the recording, the next frame sees the same difference again, and it throws again. The updater call below is never reached either, so whatever text was showing stays frozen. When such a state is the first one, Start itself throws and Update has neither a recorded state nor an updater to fall back on.

Recording the state before throwing would reduce the exception to one occurrence, but it would leave the screen running the updater of a state that has ended, or no updater at all. A loading screen is better off saying what it sees. So the default branch logs one warning and selects a new UpdateOther, which shows the recorded state's name after "Waiting for simulation, current state: ". A warning seems the right level, because a state such as STOPPING is probably legitimate for the simulation even though this screen has no wording for it.

With that, every value of SIMULATION_STATE produces an updater, so m_updater is never null once Start has run. That is why I leave the call in Update bare: a conditional invoke there would hide a hole in the mapping if someone later added a case that assigns nothing.

The other guarantee concerns repeated reads. Update reads SimulationState to compare it, again to pass it to SetState, and a third time to record it; Start reads it twice. If the property changes between those reads, the mapped and recorded states differ. Whether that can happen depends on how the scene manager updates it, which still has to be checked, but the consequence is bad enough to rule out. I take one reading per frame in Update, and SetState records the very value it maps. Moving the recording into SetState means neither caller can forget it or do it in the wrong order.

The missing-settings branch in UpdateInactive belongs to the same theme. It sets the status and logs a long error on every frame while ConnectionSettings is null, which buries everything else in the console, including the new warning. The status can go on being set each frame, but the message should appear once. I keep a flag that is set when the error is logged and cleared as soon as settings are present, so settings that vanish again are reported again. Logging from SetState instead would miss settings that disappear while the state stays INACTIVE.

Two examples show the difference. Take STATE_SET as the first state: today m_updater is null and each frame throws, whereas with the new mapping the text is "Loading physics" from the first Update. Now take LOADING followed by STOPPING: today every frame throws and "Loading physics" stays up; afterwards there is one warning, the text reads "Waiting for simulation, current state: STOPPING", and a following INACTIVE switches to UpdateInactive as usual.

The split reads give a third example. Suppose INACTIVE is recorded, the first two reads in Update return LOADING and the third returns ACTIVE. Today UpdateLoading is installed while ACTIVE is recorded, so later frames see no transition and the screen stays up over a running simulation. With one reading, LOADING is both mapped and recorded, the next frame sees ACTIVE as a change, and UpdateActive takes over.

The server component that creates the screen assigns XdeServer and SceneManager from outside, and neither property changes. SceneManager still has to be assigned before Start. The one thing a caller could notice is that an unlisted state no longer raises an exception; since it comes out of Unity's own Start and Update callbacks, it is unlikely that any code catches it. The comments describing the old STATE_SET rule, the STOPPING failure and the per-frame error need rewriting too.

A test should start the screen in STATE_SET and expect the loading text, then go from INACTIVE directly to STATE_SET and expect the same. It should hold an unlisted state for several frames and expect one warning, the state's name in the status, and normal recovery when a listed state follows. For settings, it should run several frames with null and expect a single error, then supply settings, take them away again and expect a second one.

@@ -1,9 +1,10 @@
 /*
  * Shows simulation progress text on a sibling LoadingAnimation and removes the GameObject when the
  * simulation becomes active. Start maps the scene manager's current state to an updater delegate.
- * Each frame, Update compares the state with the last one seen, remaps the updater only on a
- * change, and then calls it. SceneManager and XdeServer are assigned from outside and must be set
- * before they are read.
+ * Each frame, Update reads the state once, remaps the updater only when that state differs from
+ * the last one mapped, and then calls it. Every state maps to an updater, including states that
+ * have no text of their own here. SceneManager and XdeServer are assigned from outside and must be
+ * set before they are read.
  */
 using System;
 using Interact.Server;
@@ -24,14 +25,22 @@
         private XdeServer m_xdeServer;
 
         /// <summary>
-        /// Chosen by SetState and called every frame by Update.
+        /// Chosen by SetState and called every frame by Update. Never null once Start has run,
+        /// because SetState assigns it for every state.
         /// </summary>
         private Action m_updater;
 
         /// <summary>
-        /// Lets SetState run only on transitions, not every frame.
+        /// The state m_updater was chosen for. Recorded by SetState, and lets SetState run only on
+        /// transitions, not every frame.
         /// </summary>
         private SIMULATION_STATE m_lastKnownState;
+
+        /// <summary>
+        /// True while missing connection settings have already been logged, so that the error does
+        /// not repeat every frame. Cleared once settings are found.
+        /// </summary>
+        private bool m_missingSettingsLogged;
 
         public XsmSceneManager SceneManager
         {
@@ -50,29 +59,33 @@
         {
             // SceneManager has to be assigned before Start runs, or this throws.
             this.SetState(this.m_sceneManager.SimulationState);
-            this.m_lastKnownState = this.m_sceneManager.SimulationState;
         }
 
         // Update is called once per frame
         void Update()
         {
+            // Read only once, so that the state compared here is also the one mapped and recorded.
+            SIMULATION_STATE currentState = this.m_sceneManager.SimulationState;
+
             // For example, going from INACTIVE to LOADING swaps UpdateInactive for UpdateLoading
             // once.
-            if (this.m_sceneManager.SimulationState != this.m_lastKnownState)
+            if (currentState != this.m_lastKnownState)
             {
-                this.SetState(this.m_sceneManager.SimulationState);
-                this.m_lastKnownState = this.m_sceneManager.SimulationState;
+                this.SetState(currentState);
             }
 
-            // Throws if the first state was STOPPING, because no updater has been set yet.
             this.m_updater();
         }
 
         /// <summary>
-        /// For example, LOADING followed by STATE_SET keeps UpdateLoading running.
+        /// Records the state and chooses the updater for it. Every state gets an updater, so Update
+        /// always has something to call. For example, LOADING followed by STATE_SET keeps
+        /// UpdateLoading running, and INACTIVE followed by STATE_SET switches to it.
         /// </summary>
         private void SetState(SIMULATION_STATE p_newState)
         {
+            this.m_lastKnownState = p_newState;
+
             switch (p_newState)
             {
                 case SIMULATION_STATE.ACTIVE:
@@ -84,17 +97,27 @@
                     break;
 
                 case SIMULATION_STATE.LOADING:
+                case SIMULATION_STATE.STATE_SET:
+                    // STATE_SET can be the first state seen, or follow INACTIVE directly when
+                    // LOADING begins and ends between two frames, so it needs its own mapping.
                     this.m_updater = this.UpdateLoading;
                     break;
 
-                case SIMULATION_STATE.STATE_SET:
-                    // STATE_SET keeps the previous updater.
+                default:
+                    // Any state value not listed above is shown by name. SetState runs once per
+                    // transition, so the warning does not repeat every frame.
+                    Debug.LogWarning("The loading screen has no dedicated status for simulation state " + p_newState);
+                    this.m_updater = this.UpdateOther;
                     break;
+            }
+        }
 
-                default:
-                    // Any state value not listed above throws.
-                    throw new ArgumentOutOfRangeException(nameof(p_newState), p_newState, null);
-            }
+        /// <summary>
+        /// Shows the name of a state that has no text of its own, until the next transition.
+        /// </summary>
+        private void UpdateOther()
+        {
+            this.GetComponent<LoadingAnimation>().Status = "Waiting for simulation, current state: " + this.m_lastKnownState;
         }
 
         private void UpdateActive()
@@ -107,13 +130,20 @@
         private void UpdateInactive()
         {
             // This check comes first so the address read below never touches null settings. While
-            // the settings are missing, the status is set and the error is logged on every frame.
+            // the settings are missing, the status is set on every frame, but the error is logged
+            // only once until settings are found again.
             if (this.m_xdeServer.ConnectionSettings == null)
             {
                 this.GetComponent<LoadingAnimation>().Status = "No Connection Settings Found";
-                Debug.LogError("No connection settings found! Please create and configure a ConnectionSettings and ClientSettings scriptable object. This is required to start the physics server!");
+                if (!this.m_missingSettingsLogged)
+                {
+                    this.m_missingSettingsLogged = true;
+                    Debug.LogError("No connection settings found! Please create and configure a ConnectionSettings and ClientSettings scriptable object. This is required to start the physics server!");
+                }
                 return;
             }
+
+            this.m_missingSettingsLogged = false;
             if (!this.m_xdeServer.IsClientConnected)
             {
                 // A LoadingAnimation is required on this same GameObject for every status update.
